The MX80L list price calculation spells out every pricing row twice, once for EUR and once for GBP, so a key corrected in one line and missed in the other would quietly quote the two currencies from different rows. It also builds the price directly in the shared list prices, which hold unfinished totals while it runs. Please rework it so that each charge names its pricing row once for both currencies, and the shared prices are set only when the whole calculation has succeeded. Final prices, exempt options and the zeroed result on failure must stay as they are.

Calc_Price handles the two currencies as parallel statements. The base price is one long lookup ending in "EUR" and the same long lookup ending in "GBP", and each surcharge repeats that pattern with +=. As far as I can read them, the pairs agree today, so no quoted price is wrong. The weakness is that nothing keeps them in agreement. The worst case is the additional options charge, whose key is assembled from three selections and two underscores, and written out in full on both lines. Changing that key means making the same change twice, and a miss gives a believable EUR price beside a GBP price from another row.

The second awkwardness is where the running total lives. CTB.EUR_ListPrice and CTB.GBP_ListPrice receive the base price first and then grow with each surcharge. Between those statements they hold a number that is nobody's list price. If a later row is missing, the catch block has to wipe that partial total, and its comment says as much. The result is sound by the time the method returns, but the shared members serve as scratch space, and correctness rests on the cleanup.

Both points have one remedy. I want a small private method that takes a row key, fetches that row from "MX80L_Pricing" and adds its "EUR" and "GBP" values to two running totals passed by reference. Calc_Price then owns two local decimals starting at Decimal.Zero, names each row once, and copies the totals to CTB as the last step of the try block. The base price goes through the same method, since adding it to zero gives the base price itself.

I consider going further and moving the exempt keys into the helper too, so that an option would be described by its element name and a list of keys that cost nothing. That suits Cables, Feedback, Environment and Orthogonality, but not the sensors, where every charged key leads to the fixed row "H2L2-H3L3", nor the additional options with their composed key. Two of the surcharges would still need their own form. The conditions are also the part a maintainer checks against a price list, and they read well as plain if statements, so I leave them untouched and replace only the bodies.

A worked case makes the equivalence clear. Suppose the order code starts with ABCDEFGHIJ, the drive type key is T1, and the row ABCDEFGHIJT1 holds 1000 EUR and 850 GBP. The sensor key is H2L2, the row "H2L2-H3L3" holds 120 and 100, and every other option is exempt. The present lines set the shared prices to 1000 and 850, then raise them to 1120 and 950. The new lines take the locals from zero to 1000 and 850, then to 1120 and 950, and store that pair once. The final values are equal; only the intermediate 1000 and 850 never reach CTB.

Now suppose the cable key in the same case is CM99 and the pricing table has no such row. Today the shared prices stand at 1120 and 950 when the lookup fails, assuming the table throws for an unknown key as a dictionary does, and the catch then sets both to zero and calls Display_List_Price with false. With the locals, the failure comes at the same row, the catch does the same work, and the 1120 and 950 vanish with the method's locals. The zeroing must stay, though, because CTB can still hold the price of an earlier selection. The comment in the catch block gives the old reason, so it has to be rewritten to give this one.

The other failures keep their path. An order code shorter than ten characters still throws from Substring inside the try block, before any total is stored. A row that has a "EUR" value but no usable "GBP" value leaves only the local EUR total advanced, and the catch clears both shared prices as before. Conversion still goes through Convert.ToDecimal with the same argument, so values are read exactly as they are now.

For the rest of the program the surface is unchanged: Calc_Price stays public, static and without parameters, and the new method is private. MX80L is a partial class, so the helper's name must not clash with a member in another part; Add_Price_Row is probably free, but that is worth checking at build time. The one difference other code could notice is that the shared prices no longer pass through partial sums, and I doubt that anything relies on those.

A test should pin down both currencies together, with EUR and GBP figures that are not proportional, so that a swapped or mismatched lookup shows up. Useful cases are an all-exempt selection giving just the base row, one charged selection per option, and a composed additional options key such as A_B_C. A last case should calculate a valid price first and then select a key with no row, expecting zero in both currencies rather than the earlier price.

@@ -12,11 +12,15 @@
 	public static void Calc_Price() {
 		try
 		{
+			// The totals are built up in these two locals and stored in CTB only after the last
+			// surcharge, so an unfinished price is never visible outside this method.
+			decimal eurTotal = Decimal.Zero;
+			decimal gbpTotal = Decimal.Zero;
+
 			// The base key is the first ten characters of the active order code joined directly to
 			// the drive type key. An order code shorter than ten characters throws here and ends
 			// in the catch.
-			CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][CTB.Active_OrderCode.Substring(0, 10) + Elements["MX80L_Drive_Type"].selectedKey]["EUR"]);
-			CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][CTB.Active_OrderCode.Substring(0, 10) + Elements["MX80L_Drive_Type"].selectedKey]["GBP"]);
+			Add_Price_Row(CTB.Active_OrderCode.Substring(0, 10) + Elements["MX80L_Drive_Type"].selectedKey, ref eurTotal, ref gbpTotal);
 
 
 
@@ -24,22 +28,19 @@
 			// selected.
 			if (Elements["MX80L_Sensors"].selectedKey != "H1L1") {
 
-				CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"]["H2L2-H3L3"]["EUR"]);
-				CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"]["H2L2-H3L3"]["GBP"]);
+				Add_Price_Row("H2L2-H3L3", ref eurTotal, ref gbpTotal);
 
 			}
 
 			if (Elements["MX80L_Cables"].selectedKey != "CM03" && Elements["MX80L_Cables"].selectedKey != "CM06" && Elements["MX80L_Cables"].selectedKey != "CM10") {
 
-				CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Cables"].selectedKey]["EUR"]);
-				CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Cables"].selectedKey]["GBP"]);
+				Add_Price_Row(Elements["MX80L_Cables"].selectedKey, ref eurTotal, ref gbpTotal);
 
 			}
 
 			if (Elements["MX80L_Feedback"].selectedKey != "E1" && Elements["MX80L_Feedback"].selectedKey != "E5") {
 
-				CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Feedback"].selectedKey]["EUR"]);
-				CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Feedback"].selectedKey]["GBP"]);
+				Add_Price_Row(Elements["MX80L_Feedback"].selectedKey, ref eurTotal, ref gbpTotal);
 
 			}
 
@@ -47,8 +48,7 @@
 
 			if (Elements["MX80L_Environment"].selectedKey != "R1") {
 
-				CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Environment"].selectedKey]["EUR"]);
-				CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Environment"].selectedKey]["GBP"]);
+				Add_Price_Row(Elements["MX80L_Environment"].selectedKey, ref eurTotal, ref gbpTotal);
 
 			}
 
@@ -56,29 +56,40 @@
 
 				// The key joins three selections with underscores, so option A, environment B and
 				// travel C look up "A_B_C".
-				CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Additional_Options"].selectedKey +"_"+ Elements["MX80L_Environment"].selectedKey +"_"+ Elements["MX80L_Travel"].selectedKey]["EUR"]);
-				CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Additional_Options"].selectedKey +"_"+ Elements["MX80L_Environment"].selectedKey +"_"+ Elements["MX80L_Travel"].selectedKey]["GBP"]);
+				Add_Price_Row(Elements["MX80L_Additional_Options"].selectedKey +"_"+ Elements["MX80L_Environment"].selectedKey +"_"+ Elements["MX80L_Travel"].selectedKey, ref eurTotal, ref gbpTotal);
 
 			}
 
 			if (Elements["MX80L_Orthogonality"].selectedKey != "S1") {
 
-				CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Orthogonality"].selectedKey]["EUR"]);
-				CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80L_Pricing"][Elements["MX80L_Orthogonality"].selectedKey]["GBP"]);
+				Add_Price_Row(Elements["MX80L_Orthogonality"].selectedKey, ref eurTotal, ref gbpTotal);
 			
 			}
+
+			CTB.EUR_ListPrice = eurTotal;
+			CTB.GBP_ListPrice = gbpTotal;
 		}
 		catch
 		{
 
-			// Surcharges added before the failure are discarded as well, so a partial total is
-			// never left set.
+			// The totals of the failed calculation are lost with the locals, but CTB can still
+			// hold the price of an earlier selection, so both prices are cleared here.
 			CTB.EUR_ListPrice = Decimal.Zero;
 			CTB.GBP_ListPrice = Decimal.Zero;
 			CTB.Display_List_Price(CTB.Form_Ref, false);
 		}
 	}
 
+	// Adds the EUR and GBP values of one MX80L pricing row to the running totals. Both currencies
+	// come from the same row, so a key is written only once per charge. A missing row or a value
+	// that does not convert throws, which Calc_Price handles in its catch.
+	private static void Add_Price_Row(string rowKey, ref decimal eurTotal, ref decimal gbpTotal) {
+		var row = CTB.Active_Pricing["MX80L_Pricing"][rowKey];
+
+		eurTotal += Convert.ToDecimal(row["EUR"]);
+		gbpTotal += Convert.ToDecimal(row["GBP"]);
+	}
+
 
 }
 
